The tests for the two web desk searches pass too easily. The visitor search is tried against a client with a single visitor, so a route that ignored `buscarNome` would still pass. The active visits search has no visit that is already over, so a route that ignored `pStatus` would pass too, and that test never checks the response status.

Both tests should fail when the filter is not applied. The visitor test should also cover a text that matches several visitors of the user's client, and both searches should be required to answer 200. Existing checks must stay.

Both search tests are good at one thing, which is keeping clients apart. Each seeds a row under the user's client and a similar row under another client, then expects a single result. Neither has a row of the user's own client that the search should reject, so the parameter that gives each search its purpose is not really tested.

The visitor test shows this clearly. With a token starting 3fa85f64, the name is "JOAO 3FA85F64" and the request carries "ao 3fa85f64". Under the user's client that is the only visitor, so a route that dropped `buscarNome` and returned every visitor of the client would return the same one row, and `Single` would accept it. The comment there says that finding the name shows a case-blind match on a fragment, but with the present rows finding it does not prove that any matching took place.

The visits test has the same gap. Its two visits both have `DataHoraBaixa` set to 1 January 1800, which I read as the marker for a visit that has not been closed, since the test expects such a visit under `pStatus=ATIVA`. If the route ignored `pStatus`, it would still return one visit for the user's client. This test also parses the body straight into a `JArray` without looking at the status, so a refused request would show up as a parsing error or a missing element.

For the visitors I want a second person under the user's client who is close to the first but must not match. "JOANA " followed by the same digits works well. "JOANA 3FA85F64" contains the digits but not "ao 3fa85f64", because the letters before its space are "NA". A route that ignores the text now returns two names where one is expected, and so does a route that matches on the digits alone.

The same pair allows a second search at no extra seeding cost. Searching for "3fa85f64" should return both "JOANA 3FA85F64" and "JOAO 3FA85F64", and still not the visitor of the other client, who has the same digits. That covers a result with more than one row, which the present test never reaches. If the other client's visitor slipped in, the array would hold three names and the comparison would fail. I sort the names with `StringComparer.Ordinal` before comparing, because the order in which the route returns visitors is not something this test should fix. In ordinal order "JOANA" comes before "JOAO", since N sorts before O.

For the visits I add rows of the user's client whose `DataHoraBaixa` is a real date: one an hour ago and one 48 hours ago, each with a `DataHoraVisita` an hour earlier. I use two of them rather than one on purpose. With one closed visit, a route that had the condition backwards would return exactly that visit, and the final check on `codigoCliente` would pass because it belongs to the right client. With two, an inverted filter gives two rows, no filter on `pStatus` gives three, and only the intended filter gives one. I could instead compare the returned `DataHoraBaixa`, but that would rest on a JSON field name and date format that the test does not use today, so I prefer to rely on the count.

These closed visits have to live in the existing test. A separate test that reused client offset 62 would leave its rows in the way of this one if the tests share a database, which is probable given that every test picks its own offsets from `mFixture.CodigoCliente`. Staying inside the test also avoids claiming a new offset that some other test class may already use.

With two visitor searches and one visits search, repeating the request setup three times would be clumsy. `UltimoAcesso` already has a helper that builds its request, so I give the searches one of their own, `Buscar`, which takes the path with its query string and the user token. They need a separate helper because they send the token as `pTokenUser` and not as `pToken`. `Buscar` asserts 200 before it returns the body, so the check that the visitor test makes today is kept and the visits test gains it. A small method on top of it, `NomesEncontrados`, escapes the text and extracts the names.

I considered also trying unknown and blocked tokens on the two search routes, as is done for the last access. I leave that out, because it concerns who may ask and not what the search returns, and the status codes those routes use would have to be checked first.

One assumption still has to be confirmed by running the tests: that `ATIVA` is decided by `DataHoraBaixa` and not by some other column. The present seeding sets that date explicitly on an active visit, so it is probably right. The comment about the two visits that differ only in their client also needs new wording, since they are no longer the only visits in the test.

@@ -43,6 +43,32 @@
             return mFixture.Client.SendAsync(mensagem).Result;
         }
 
+        /// <summary>
+        /// Sends a search as the user of the token and returns the body of the answer. pCaminho is
+        /// what follows PortariaWEB/, query string included. The status is checked here, so a
+        /// refused search fails on its status and not on the reading of its body.
+        /// </summary>
+        private string Buscar(string pCaminho, string pTokenUser)
+        {
+            var mensagem = new HttpRequestMessage(HttpMethod.Get, "/PortariaWEB/" + pCaminho);
+            mensagem.Headers.Add("pTokenAPI", "<API_TOKEN>");
+            mensagem.Headers.Add("pTokenUser", pTokenUser);
+            var resposta = mFixture.Client.SendAsync(mensagem).Result;
+
+            Assert.Equal(HttpStatusCode.OK, resposta.StatusCode);
+            return resposta.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// The names the visitor search finds for a text, sorted here because the order of the
+        /// route's answer is not under test.
+        /// </summary>
+        private string[] NomesEncontrados(string pTexto, string pTokenUser)
+        {
+            var resposta = JObject.Parse(Buscar("Visitantes/Buscar/?buscarNome=" + Uri.EscapeDataString(pTexto), pTokenUser));
+            return resposta["visitantes"].Select(v => (string)v["nomeVisitante"]).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void UltimoAcesso_IsTheClientsLatestPassage()
         {
@@ -82,9 +108,12 @@
             // The name is "JOAO " plus the token's first eight hex digits in upper case; a token
             // starting 3fa85f64 gives "JOAO 3FA85F64".
             string nome = "JOAO " + token.Substring(0, 8).ToUpper();
+            // The second visitor of the client has the same digits, but no "AO" before them.
+            string outroNome = "JOANA " + nome.Substring(5);
             using (var db = new Banco())
             {
                 db.APT_Usuario.Add(new APT_UsuarioDTO { CodigoCliente = mFixture.CodigoCliente + 7, NumeroApartamento = "1", NomeUsuario = token, SenhaUsuario = "x", Token = token });
+                db.PRT_Visitante.Add(new PRT_VisitanteDTO { CodigoCliente = mFixture.CodigoCliente + 7, NomeVisitante = outroNome });
                 db.PRT_Visitante.Add(new PRT_VisitanteDTO { CodigoCliente = mFixture.CodigoCliente + 7, NomeVisitante = nome });
                 // The same name under another client must not be found.
                 db.PRT_Visitante.Add(new PRT_VisitanteDTO { CodigoCliente = mFixture.CodigoCliente + 61, NomeVisitante = nome });
@@ -94,13 +123,11 @@
             // Dropping the first two letters and lowering the case turns "JOAO 3FA85F64" into "ao
             // 3fa85f64", so finding it shows a case-blind match on a fragment from inside the
             // name.
-            var mensagem = new HttpRequestMessage(HttpMethod.Get, "/PortariaWEB/Visitantes/Buscar/?buscarNome=" + Uri.EscapeDataString(nome.Substring(2).ToLower()));
-            mensagem.Headers.Add("pTokenAPI", "<API_TOKEN>");
-            mensagem.Headers.Add("pTokenUser", token);
-            var resposta = mFixture.Client.SendAsync(mensagem).Result;
+            Assert.Equal(new[] { nome }, NomesEncontrados(nome.Substring(2).ToLower(), token));
 
-            Assert.Equal(HttpStatusCode.OK, resposta.StatusCode);
-            Assert.Equal(nome, (string)JObject.Parse(resposta.Content.ReadAsStringAsync().Result)["visitantes"].Single()["nomeVisitante"]);
+            // The digits alone are in both names of the user's client, so both are found, and the
+            // other client's visitor is still left out.
+            Assert.Equal(new[] { outroNome, nome }, NomesEncontrados(nome.Substring(5).ToLower(), token));
         }
 
         /// <summary>The web desk's active visits (PortariaWEB/Visitas/Buscar/?pStatus=ATIVA) are those of the user's client,
@@ -112,17 +139,19 @@
             using (var db = new Banco())
             {
                 db.APT_Usuario.Add(new APT_UsuarioDTO { CodigoCliente = mFixture.CodigoCliente + 62, NumeroApartamento = "1", NomeUsuario = token, SenhaUsuario = "x", Token = token });
-                // The two visits are alike in all but their client; Single below expects only the
-                // visit of the user's client.
+                // Two visits of the user's client have a real DataHoraBaixa, so they are no longer
+                // active. There are two so that an answer with only the closed visits fails Single
+                // below as well.
+                foreach (int horas in new[] { 1, 48 })
+                    db.PRT_Visita.Add(new PRT_VisitaDTO { CodigoCliente = mFixture.CodigoCliente + 62, DataHoraVisita = DateTime.Now.AddHours(-horas - 1), DataHoraBaixa = DateTime.Now.AddHours(-horas) });
+                // The two active visits are alike in all but their client; Single below expects
+                // only the one of the user's client.
                 foreach (int cliente in new[] { mFixture.CodigoCliente + 62, mFixture.CodigoCliente + 63 })
                     db.PRT_Visita.Add(new PRT_VisitaDTO { CodigoCliente = cliente, DataHoraVisita = DateTime.Now, DataHoraBaixa = new DateTime(1800, 1, 1) });
                 db.SaveChanges();
             }
 
-            var mensagem = new HttpRequestMessage(HttpMethod.Get, "/PortariaWEB/Visitas/Buscar/?pStatus=ATIVA");
-            mensagem.Headers.Add("pTokenAPI", "<API_TOKEN>");
-            mensagem.Headers.Add("pTokenUser", token);
-            var visitas = JArray.Parse(mFixture.Client.SendAsync(mensagem).Result.Content.ReadAsStringAsync().Result);
+            var visitas = JArray.Parse(Buscar("Visitas/Buscar/?pStatus=ATIVA", token));
 
             Assert.Equal(mFixture.CodigoCliente + 62, (int)visitas.Single()["codigoCliente"]);
         }
